The About window shows only the program name and the version number. The assembly already carries a description and a copyright notice, and users who open About expect to see them. The window should show the assembly's description under the name and a copyright row under the version. The copyright caption must follow the Japanese/English switch like the version caption does. If either attribute is missing or blank, its row should disappear and the window should shrink to fit, so no empty line is left behind. With neither attribute present, the window should look exactly as it does today.

The constructor reads `Assembly.GetExecutingAssembly().GetName()` and fills two labels: `SoftNameLabel` gets the name and `VersionTextLabel` gets the version string. `languageLibrary` then overwrites the window title and the `VersionLabel` caption for Japanese or English. The layout is fixed in `InitializeComponent`. The name sits at y 15 with height 25, the version row sits at y 52 with height 19, and `ClientSize` is 280 by 86. That is all the window can ever show. The description and copyright attributes the project sets are never read.

I want two more pieces of information: the description as a centred line and the copyright as a captioned row. The catch is that an assembly may lack either attribute or set it to an empty string. Adding labels at fixed designer positions would then leave a blank strip in the middle of a small window. So the rows cannot stay at fixed coordinates. They need to be stacked at run time, skipping the ones that have nothing to show, and the client height has to follow.

I read the attributes with `Attribute.GetCustomAttribute(assembly, typeof(...))` and cast to `AssemblyDescriptionAttribute` and `AssemblyCopyrightAttribute`. Both are single-use attributes, so no ambiguity arises. A null result or a blank string means "no row". I trim the text because project templates sometimes leave stray whitespace. That call needs `System.Attribute`, so the file gains `using System;`. Nothing else the file refers to clashes with that namespace. `System.EventArgs` is already written out in full, and that still compiles.

Whether a row exists is kept in two private booleans, `_hasDescription` and `_hasCopyright`. I do not read the labels' `Visible` property back, because in WinForms the getter reports effective visibility. Before the form is shown, every child reports false, so a layout that read `Visible` in the constructor would treat every row as hidden. The booleans drive both the `Visible` setter and the layout.

The stacking lives in a new private `layoutRows` method. It starts 12 pixels below `SoftNameLabel.Bottom`. With the designer values, that is 40 + 12 = 52, exactly where the version row sits today. If there is a description, it takes that slot and the next row starts 6 pixels below it. The version caption and value always come next. The copyright row follows 6 pixels below the version row if it exists. The client height becomes the last row's bottom plus 15, while the width stays as it is.

I considered a `TableLayoutPanel` with auto-sized rows, since that is the stock way to collapse hidden rows. It would mean rebuilding the designer section around a container and reparenting the existing labels. Those labels are looked up by name from outside, for instance the window test reads `VersionTextLabel`, and reparenting risks breaking such lookups. Moving a handful of `Top` values keeps every label a direct child of the form, as it is now.

Here is one example. An assembly has neither attribute. `top` starts at 52, the version row spans 52 to 71, and the height is 71 + 15 = 86. That is the present `ClientSize` exactly, so such a build looks identical to today.

With both attributes, the description spans 52 to 71, the version 77 to 96, and the copyright 102 to 121. The client height becomes 136. With only a copyright, the version row stays at 52 to 71, the copyright spans 77 to 96, and the height is 111.

Order in the constructor matters. The centring line computes `(mainForm.Height - this.Height) / 2`, so it must see the final height. `layoutRows` therefore runs after `languageLibrary` and before the `Location` assignment. The `MaximumSize` cap comes after both, as it does now. It then caps the size at the new, taller value, which keeps its comment true. The width-based example in the centring comment is untouched, because the width does not change. The version text is still `assemblyName.Version.ToString()`, so the test that compares it against the assembly version still holds.

For language, `CopyrightLabel` gets "著作権 ：" in the Japanese case and "Copyright ：" in the English case, mirroring `VersionLabel`. The designer default is the Japanese caption, matching how `VersionLabel` defaults to Japanese. The description is the assembly's own text and is not translated. As with the other captions, any other `LanguageSel` value leaves the current texts alone, so that comment stays accurate.

In `InitializeComponent` I add three labels. `DescriptionLabel` spans the full 256 width, centred, like the name. `CopyrightLabel` and `CopyrightTextLabel` copy the 110/140 split and the right/left alignment of the version row. They get tab indices 3 to 5 and the same `SoftVersion_Click` handler. The summary on that handler says it is wired to "all three labels", which is no longer true, so the comment becomes "all labels". Copyright strings can outrun 140 pixels, so the copyright value label and the description label get `AutoEllipsis`. A long notice is then cut with an ellipsis instead of being silently clipped mid-glyph.

One edge case to keep in mind: the form uses `AutoScaleMode.Font`. On a scaled display the label heights grow, while the 12, 6 and 15 pixel gaps do not. Because each step builds on the previous label's `Bottom`, rows still never overlap. Only the spacing is slightly tighter than the designer proportions. I accept that for now. The hosting form probably re-creates `SoftVersion` whenever it is opened. I have only the constructor call to go on, so whether a live instance is ever re-laid out still has to be checked. `layoutRows` is harmless to call again either way.

A test should pin down three things. The `VersionTextLabel` text is unchanged. `CopyrightTextLabel` equals the trimmed `AssemblyCopyrightAttribute.Copyright` of the program assembly when it is set. After switching to English, `CopyrightLabel` reads "Copyright ：". A second check should confirm the client height is 86 when neither attribute is present and grows by 25 per extra row otherwise. That per-row growth follows from the 19-pixel labels and 6-pixel gaps.

@@ -1,7 +1,9 @@
 /*
- * Shows the running assembly's name and version in a small window centred over the main form, with
- * the title and version caption switched between Japanese and English.
+ * Shows the running assembly's name, description, version and copyright in a small window centred
+ * over the main form, with the title and the version and copyright captions switched between
+ * Japanese and English.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,24 +11,46 @@
 namespace TalteVik
 {
     /// <summary>
-    /// About window: the program's name and its assembly version. MainForm hosts it in MainPanel
-    /// and calls languageLibrary when the language changes.
+    /// About window: the program's name, description, assembly version and copyright. MainForm
+    /// hosts it in MainPanel and calls languageLibrary when the language changes.
     /// </summary>
     public class SoftVersion : Form
     {
         private MainForm _mainForm;
         private MainForm.LanguageSel _language;
+        // Whether the assembly carries a non-blank description or copyright; rows without text
+        // are hidden and skipped by layoutRows.
+        private bool _hasDescription;
+        private bool _hasCopyright;
 
         public SoftVersion(MainForm mainForm, MainForm.LanguageSel language)
         {
             InitializeComponent();
             _mainForm = mainForm;
-            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName assemblyName = assembly.GetName();
             SoftNameLabel.Text = assemblyName.Name;
             VersionTextLabel.Text = assemblyName.Version.ToString();
+            // Description and copyright come from the assembly attributes; a missing or blank
+            // attribute hides its row instead of leaving an empty line in the window.
+            AssemblyDescriptionAttribute descriptionAttribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            _hasDescription = descriptionAttribute != null && !string.IsNullOrWhiteSpace(descriptionAttribute.Description);
+            _hasCopyright = copyrightAttribute != null && !string.IsNullOrWhiteSpace(copyrightAttribute.Copyright);
+            if (_hasDescription)
+            {
+                DescriptionLabel.Text = descriptionAttribute.Description.Trim();
+            }
+            if (_hasCopyright)
+            {
+                CopyrightTextLabel.Text = copyrightAttribute.Copyright.Trim();
+            }
             // Runs after InitializeComponent so the chosen language overwrites the designer's
             // default texts.
             languageLibrary(language);
+            // Stacks the visible rows and fits the height before centring, so the centring and
+            // the size cap below see the final height.
+            layoutRows();
             // Centres on the main form's size: a width of 800 and a form width of 280 give x =
             // 260.
             Location = new Point((mainForm.Width - this.Width) / 2, (mainForm.Height - this.Height) / 2);
@@ -36,7 +60,7 @@
         }
 
         /// <summary>
-        /// Wired to the form and to all three labels, so a click anywhere raises the window.
+        /// Wired to the form and to all labels, so a click anywhere raises the window.
         /// </summary>
         private void SoftVersion_Click(object sender, System.EventArgs e)
         {
@@ -52,12 +76,43 @@
                 case MainForm.LanguageSel.Japanese:
                     this.Text = "バージョン情報";
                     VersionLabel.Text = "バージョン ：";
+                    CopyrightLabel.Text = "著作権 ：";
                     break;
                 case MainForm.LanguageSel.English:
                     this.Text = "About";
                     VersionLabel.Text = "Version ：";
+                    CopyrightLabel.Text = "Copyright ：";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top, skipping the description and copyright rows when the
+        /// assembly carries no such text, and fits the client height to the last visible row.
+        /// With neither row the version row stays at y = 52 and the client height at 86.
+        /// </summary>
+        private void layoutRows()
+        {
+            int top = SoftNameLabel.Bottom + 12;
+            DescriptionLabel.Visible = _hasDescription;
+            if (_hasDescription)
+            {
+                DescriptionLabel.Top = top;
+                top = DescriptionLabel.Bottom + 6;
+            }
+            VersionLabel.Top = top;
+            VersionTextLabel.Top = top;
+            int bottom = VersionLabel.Bottom;
+            CopyrightLabel.Visible = _hasCopyright;
+            CopyrightTextLabel.Visible = _hasCopyright;
+            if (_hasCopyright)
+            {
+                top = bottom + 6;
+                CopyrightLabel.Top = top;
+                CopyrightTextLabel.Top = top;
+                bottom = CopyrightLabel.Bottom;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + 15);
         }
 
         private void InitializeComponent()
@@ -65,6 +120,9 @@
             this.SoftNameLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
             this.VersionTextLabel = new System.Windows.Forms.Label();
+            this.DescriptionLabel = new System.Windows.Forms.Label();
+            this.CopyrightLabel = new System.Windows.Forms.Label();
+            this.CopyrightTextLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // SoftNameLabel
@@ -98,11 +156,44 @@
             this.VersionTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.VersionTextLabel.Click += new System.EventHandler(this.SoftVersion_Click);
             // 
+            // DescriptionLabel
+            // 
+            this.DescriptionLabel.AutoEllipsis = true;
+            this.DescriptionLabel.Location = new System.Drawing.Point(12, 52);
+            this.DescriptionLabel.Name = "DescriptionLabel";
+            this.DescriptionLabel.Size = new System.Drawing.Size(256, 19);
+            this.DescriptionLabel.TabIndex = 3;
+            this.DescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.DescriptionLabel.Click += new System.EventHandler(this.SoftVersion_Click);
+            // 
+            // CopyrightLabel
+            // 
+            this.CopyrightLabel.Location = new System.Drawing.Point(12, 77);
+            this.CopyrightLabel.Name = "CopyrightLabel";
+            this.CopyrightLabel.Size = new System.Drawing.Size(110, 19);
+            this.CopyrightLabel.TabIndex = 4;
+            this.CopyrightLabel.Text = "著作権 ：";
+            this.CopyrightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.CopyrightLabel.Click += new System.EventHandler(this.SoftVersion_Click);
+            // 
+            // CopyrightTextLabel
+            // 
+            this.CopyrightTextLabel.AutoEllipsis = true;
+            this.CopyrightTextLabel.Location = new System.Drawing.Point(128, 77);
+            this.CopyrightTextLabel.Name = "CopyrightTextLabel";
+            this.CopyrightTextLabel.Size = new System.Drawing.Size(140, 19);
+            this.CopyrightTextLabel.TabIndex = 5;
+            this.CopyrightTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CopyrightTextLabel.Click += new System.EventHandler(this.SoftVersion_Click);
+            // 
             // SoftVersion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 86);
+            this.Controls.Add(this.CopyrightTextLabel);
+            this.Controls.Add(this.CopyrightLabel);
+            this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.VersionTextLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.SoftNameLabel);
@@ -118,5 +209,8 @@
         private System.Windows.Forms.Label SoftNameLabel;
         private System.Windows.Forms.Label VersionLabel;
         private System.Windows.Forms.Label VersionTextLabel;
+        private System.Windows.Forms.Label DescriptionLabel;
+        private System.Windows.Forms.Label CopyrightLabel;
+        private System.Windows.Forms.Label CopyrightTextLabel;
     }
 }
